Four settings in `AddSettingsProtection` (`Environment`, `Version`, `ConnectionStrings` and `AllowedHosts`) are each set up by two separate registrations, one that reads the value and one that announces configuration reloads. Nothing ties the two together. If the second is forgotten or given the wrong model type, the code still compiles and starts, but options monitors silently keep an old value after a reload.

Make it impossible to register one of these settings without its reload support, and name each section only once. The values read, the null results for missing sections and the public methods must stay as they are.

`AddSettingsProtection` has two ways of connecting a configuration section to an options model. `AiDiagnostics`, `Settings` and `Relay` are passed as sections straight to `Configure`, and the framework then takes care of both binding and reload notification. `Environment`, `Version`, `ConnectionStrings` and `AllowedHosts` use the lambda overload of `Configure`, which only says how to fill the model. Each of these four therefore needs a second registration, an `IOptionsChangeTokenSource` for the same model.

That second registration is the weak point. The section name appears in the `Configure` lambda and again in the `ConfigurationChangeTokenSource` constructor, and the model type appears in `Configure` and twice more in the `AddSingleton` line. These have to be kept in agreement by hand, four times over. Somebody who adds another single-value setting by copying one of these blocks can easily leave out the last line or leave the copied model type in it.

The result of such a slip is quiet. Without a token source for its model type, an `IOptionsMonitor` computes the value once and keeps it, whatever happens to the configuration afterwards. Nothing throws at startup. `IOptionsSnapshot` hides the mistake further, because a snapshot is computed afresh in every scope even without a change token. The existing comment says the token source makes both snapshots and monitors recompute, but it is the monitors that depend on it, so I want the new comment to say that precisely.

A mismatch in the section name is less harmful on the reload side. A section obtains its reload token from the configuration root, so a misspelled name in the token source would still fire. On the reading side, however, a misspelled name means a null value. In both cases a name written twice suggests two independent facts where there is only one, and I prefer to write it once.

The first alternative is to bind these four sections directly, as `AiDiagnostics` does. That does not work for `Environment`. If the configuration holds `Environment` as the plain string `Production`, the section has a value but no children, and binding it to `EnvironmentSettingsModel` looks for a child key called `Environment` inside the section and finds none. `ConnectionStrings` has the same mismatch in another form: its children are connection names, while the model wants the whole dictionary in one property. Changing the models or the shape of the configuration would reach far beyond this problem.

So I keep the lambda form and put the pair of registrations in one private helper, `ConfigureFromSection`. It takes the section name and a delegate that fills the model. It looks up the section once, registers the `Configure` callback with it and registers the change token source with the same object. The model type is a single type argument at the call, so the reader and the token source can no longer refer to different models.

For the delegate I considered `Action<TModel, TValue>`, with the helper calling `Get` itself. Passing the `IConfigurationSection` is simpler. Each call then keeps its own typed read, `Get<string>` or `Get<Dictionary<string, string>>`, next to the property it fills, and the helper needs only one type parameter. It also leaves the nullability of each assignment just as the compiler sees it today, instead of sending a possibly null value through an unconstrained generic parameter.

The one thing that needs care is when the value is read. Today `GetSection` and `Get` both run inside the lambda, so they run when the options are created. In the helper, `GetSection` runs once during registration, but `Get` still runs inside the callback. A configuration section is a view over the root and does not copy values, so the later read sees the current data. If the helper read the value first and captured the result, every reload would hand back the startup value, and I want a comment in the helper to warn against that.

Two inputs show that the results do not move. With `Environment` set to `Production`, the present lambda assigns `Production` to `model.Environment`, and the new delegate calls `section.Get<string>()` on the same section and assigns `Production` too. If the value becomes `Staging` and the configuration reloads, the token source for `EnvironmentSettingsModel` fires in both versions, and a monitor computes `Staging`. With `ConnectionStrings` containing `Main` and `Audit`, both versions give a dictionary with those two keys.

A missing section also behaves the same. `GetSection` never returns null; it returns an empty section, and `Get<string>` or `Get<Dictionary<string, string>>` on that returns null. The present lambdas assign that null to the property, overwriting any initial value the model may have, and the new delegates do the same. I do not want to turn null into an empty dictionary here, because code that consumes `ConnectionStrings` may distinguish the two, and that would have to be checked first.

The helper is private, so the public surface of `SettingsProtectionExtensions` does not grow, and `AddDecryption` keeps its signature and body. The registrations run in the same order as before, and each still adds a configure callback first and a token source second. The model type needs a `class` constraint because `Configure` demands it. The description at the top should mention the shared path too, so that whoever adds the next single-value setting finds it before copying something else.

A test should build a `WebApplicationBuilder` with an in-memory source, call `AddSettingsProtection` and resolve `IOptionsMonitor` for each of the four models. It should check the initial value, change the source, trigger a reload and check that `CurrentValue` follows, since that is the behaviour a lost token source breaks and a snapshot would not reveal. One more case should leave `ConnectionStrings` out and expect null. The hosted services need not be started for any of this, although resolving the models may still require whatever secret management setup the registration itself expects.

@@ -1,7 +1,10 @@
 /*
  * AddSettingsProtection registers the scoped save service and the periodic protection background
  * service. It binds each top-level configuration section to an options model and exposes a scoped
- * SettingsRoot assembled from options snapshots. It also registers secret management, its
+ * SettingsRoot assembled from options snapshots. Sections that a model holds as one value
+ * (Environment, Version, ConnectionStrings and AllowedHosts) share one private registration
+ * method, which ties reading the value to the reload notification for the same section and
+ * model. AddSettingsProtection also registers secret management, its
  * certificate and rotation background services, and the settings rotation service. AddDecryption
  * adds a DecryptionConfigurationSource, built with a service provider, to a configuration builder.
  */
@@ -27,27 +30,15 @@
             builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
 
             // Configure EnvironmentSettingsModel
-            builder.Services.Configure<EnvironmentSettingsModel>(model =>
-                          {
-                              // Environment is a single string value with no children, so it is
-                              // read with Get<string>. Binding the section directly would look
-                              // only for child keys matching the model's properties.
-                              var parsedValue = builder.Configuration.GetSection("Environment").Get<string>();
-                              model.Environment = parsedValue;
-                          });
-            // The lambda overload of Configure does not watch the configuration itself. This token
-            // source makes options snapshots and monitors recompute the value when the Environment
-            // section reloads.
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<EnvironmentSettingsModel>>(new ConfigurationChangeTokenSource<EnvironmentSettingsModel>(builder.Configuration.GetSection("Environment")));
+            // Environment is a single string value with no children, so it is read with
+            // Get<string>. Binding the section directly would look only for child keys matching
+            // the model's properties.
+            builder.ConfigureFromSection<EnvironmentSettingsModel>("Environment", (model, section) =>
+                model.Environment = section.Get<string>());
 
             // Configure VersionSettingsModel
-            builder.Services.Configure<VersionSettingsModel>(model =>
-            {
-                var parsedValue = builder.Configuration.GetSection("Version").Get<string>();
-                model.Version = parsedValue;
-            });
-            // Same reload wiring as Environment, for the Version value.
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<VersionSettingsModel>>(new ConfigurationChangeTokenSource<VersionSettingsModel>(builder.Configuration.GetSection("Version")));
+            builder.ConfigureFromSection<VersionSettingsModel>("Version", (model, section) =>
+                model.Version = section.Get<string>());
 
             // Bind AiDiagnosticsSettingsModel and SerilogSettingsModel directly
             builder.Services.Configure<AiDiagnosticsSettingsModel>(builder.Configuration.GetSection("AiDiagnostics"));
@@ -56,15 +47,11 @@
             builder.Services.Configure<SerilogSettingsModel>(builder.Configuration.GetSection("Serilog"));
 
             // Configure ConnectionStringsSettingsModel
-            builder.Services.Configure<ConnectionStringsSettingsModel>(model =>
-            {
-                // Each child key of ConnectionStrings becomes a dictionary entry with its string
-                // value. Get returns null when the section does not exist, so the model then holds
-                // null.
-                var parsedValue = builder.Configuration.GetSection("ConnectionStrings").Get<Dictionary<string, string>>();
-                model.ConnectionStrings = parsedValue;
-            });
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<ConnectionStringsSettingsModel>>(new ConfigurationChangeTokenSource<ConnectionStringsSettingsModel>(builder.Configuration.GetSection("ConnectionStrings")));
+            // Each child key of ConnectionStrings becomes a dictionary entry with its string
+            // value. Get returns null when the section does not exist, so the model then holds
+            // null.
+            builder.ConfigureFromSection<ConnectionStringsSettingsModel>("ConnectionStrings", (model, section) =>
+                model.ConnectionStrings = section.Get<Dictionary<string, string>>());
 
             // Bind AgentSettingsModel and RelaySettings directly
             builder.Services.Configure<AgentSettingsModel>(builder.Configuration.GetSection("Settings"));
@@ -73,13 +60,9 @@
             builder.Services.Configure<RelaySettings>(builder.Configuration.GetSection("Relay"));
 
             // Configure AllowedHostsSettingsModel
-            builder.Services.Configure<AllowedHostsSettingsModel>(model =>
-            {
-                // AllowedHosts is read as one string, in the same way as Environment and Version.
-                var parsedValue = builder.Configuration.GetSection("AllowedHosts").Get<string>();
-                model.AllowedHosts = parsedValue;
-            });
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<AllowedHostsSettingsModel>>(new ConfigurationChangeTokenSource<AllowedHostsSettingsModel>(builder.Configuration.GetSection("AllowedHosts")));
+            // AllowedHosts is read as one string, in the same way as Environment and Version.
+            builder.ConfigureFromSection<AllowedHostsSettingsModel>("AllowedHosts", (model, section) =>
+                model.AllowedHosts = section.Get<string>());
 
 
             // Setup Settings classes
@@ -125,5 +108,29 @@
             builder.Add(new DecryptionConfigurationSource(serviceProvider));
             return builder;
         }
+
+        /// <summary>
+        /// Registers an options model that is filled from a whole configuration section by a
+        /// delegate, together with the reload notification for that section. Use it for sections
+        /// whose shape does not match the model's properties; other sections can be passed to
+        /// Configure directly.
+        /// </summary>
+        /// <typeparam name="TModel">The options model to register.</typeparam>
+        /// <param name="builder">The application builder that supplies the configuration and services.</param>
+        /// <param name="sectionName">The name of the top-level configuration section.</param>
+        /// <param name="assign">Reads the section and stores the result in the model.</param>
+        private static void ConfigureFromSection<TModel>(this WebApplicationBuilder builder, string sectionName, Action<TModel, IConfigurationSection> assign)
+            where TModel : class
+        {
+            // The section is a view over the configuration and holds no copy of the values. The
+            // delegate must read it inside the callback, so that options created after a reload
+            // get the current value.
+            var section = builder.Configuration.GetSection(sectionName);
+            builder.Services.Configure<TModel>(model => assign(model, section));
+
+            // The lambda overload of Configure does not watch the configuration itself. Without
+            // this token source, options monitors would keep the first value they computed.
+            builder.Services.AddSingleton<IOptionsChangeTokenSource<TModel>>(new ConfigurationChangeTokenSource<TModel>(section));
+        }
     }
 }
